A mailing label keeps its position, size and font point size only as text, so any code that wants to lay the label out has to turn those strings into numbers itself. Each reader can then choose its own culture and its own answer for missing or malformed text. We want the label itself to offer these five values as numbers, read the same way on every machine, with a clear "no number" result when the text is absent or not numeric. The stored strings and the XML read and written must stay exactly as they are.

The class is a plain record bound to XML attributes, and everything in it is a string. The header says so outright: the serializer reads position, size and point size without converting them, and nothing checks that they hold numbers. The remark on topField goes further and says that numeric parsing falls to whoever reads the value. That is a reasonable way to store the data, but it leaves a gap for anyone who wants to use the label for layout.

The gap matters because parsing these strings has a trap in it. Take top="12.5". Today a reader gets the string "12.5" and has to convert it. With a plain decimal.Parse on a machine running under a German culture, the dot counts as a group separator and the result is 125, not 12.5. On an English machine the same call gives 12.5. The label's meaning should not depend on the server's regional settings, and the record that defines these attributes is the natural place to settle how they are read.

The obvious alternative is to change the property types, so that top becomes a number in the way the form items have a short one. I rule that out. The remark on topField notes that both "12.5" and "abc" round-trip unchanged here, while a short would reject both. Saved documents may rely on that tolerance. A change of type would also break callers that assign strings. So the strings stay the stored form, and the numbers become a second, derived way of reading them.

I therefore add five read-only properties beside the strings: topValue, leftValue, heightValue, widthValue and fontPtSizeValue. Each returns a nullable decimal computed from its own string field. Nothing is cached, so assigning a new string to top is reflected the next time topValue is read, and there is no second copy of the value that could drift. They have no setter, because writing numbers back would raise the separate question of how to format them, and reading is the need here.

The type is decimal for two reasons. It holds 12.5, and other decimal fractions people are likely to type, exactly. It also has no NaN or infinity, so text such as "NaN" cannot slip through as a position that later spoils arithmetic. A short would be wrong for point size: the existing remark on fontPtSizeField uses "40000" as an example that overflows it, and decimal reads that as 40000 without trouble. Drawing code that wants a float can cast.

All five go through one private helper, ReadNumber, which calls decimal.TryParse with the invariant culture and NumberStyles.Float. The choice of style is deliberate. NumberStyles.Number would accept group separators, so "12,5" would quietly become 125 under the invariant culture. Float does not allow them, so "12,5" gives null, which is the honest answer for text that does not follow the dot convention. Float still permits surrounding white space, a leading sign and an exponent, which all have one clear meaning.

With the new members, top="12.5" still leaves top as "12.5", and topValue gives 12.5 whatever the current culture is. For top="abc", the string is still "abc" and topValue is null. Reading the number never throws: a null string, an empty string, malformed text and a number too large for decimal all make TryParse return false, and the helper turns that into null. A caller who needs to tell absent from malformed can look at the string, where null means the attribute was not there.

I do not judge whether a number makes sense. A negative height or a point size of zero comes back as it stands. What counts as a usable label probably depends on the code that draws it, and nothing in this record states such limits. Refusing values here would blur the difference between text that is not a number and a number somebody dislikes. The units are not stated here either, so I make no claim about them in the comments.

The serializer must not pick these members up. XmlSerializer already skips simple properties that have no public setter, but I mark each one with XmlIgnoreAttribute anyway. It tells the reader that the member is not part of the document, and it keeps the format safe if somebody later adds a setter. The written element therefore has the same attributes as before, and existing documents read back the same way.

The strings keep their names and types, and so does the implicit parameterless constructor. That matters because the student info page and another web form create the label with new MailingLabelFormItem() and assign it to the MailingLabel property of a form, and the report card form holds a field of this type. All of that keeps compiling and gets what it gets today. Whether any of those pages, or a print routine elsewhere, already parses these strings still has to be checked; such code can move to the new members at its own pace.

A few comments become false and have to be mended. The header counts twelve properties that each map to an attribute, which now holds only for the string ones, so it has to say that and mention the numeric readings. The remark on topField can no longer send all parsing to the reader. The one on fontPtSizeField stays true, but it is the right spot to say that the large value can be read as a number.

Tests should pin down four things. "12.5" must read as 12.5 with the thread culture set to German as well as English. Null, "", "abc" and "12,5" must all give null without an exception. A fontPtSize of "40000" must read as 40000. Finally, a label serialized with top="abc" and no left must produce XML that contains top="abc", no left attribute, and nothing named after the new members. Each member should also be checked against its own string, since five near-identical getters invite a mix-up.

@@ -1,10 +1,11 @@
 /*
  * Holds the placement and font settings of a mailing label as a plain XML-bound record. Each of
- * its twelve properties maps to an attribute of the same name on the element that holds it, such
- * as the MailingLabel element of the form classes in this namespace. Unlike the form item classes,
- * every value here is kept as a string, so the serializer reads position, size and point size
- * without converting them, and nothing checks that they hold numbers. A property left null is left
- * out of the written element.
+ * its twelve string properties maps to an attribute of the same name on the element that holds it,
+ * such as the MailingLabel element of the form classes in this namespace. Unlike the form item
+ * classes, every attribute is kept as a string, so the serializer reads position, size and point
+ * size without converting them, and nothing rejects text that is not a number. The read-only
+ * properties ending in Value give that text as numbers and are never serialized. A string property
+ * left null is left out of the written element.
  */
 namespace MelveTor
 {
@@ -18,9 +19,9 @@
         private string typeField;
 
         /// <summary>
-        /// Stored as text, so top="12.5" or top="abc" both round-trip unchanged; any numeric
-        /// parsing falls to whoever reads the value, whereas the short-typed top of the form items
-        /// would reject both.
+        /// Stored as text, so top="12.5" or top="abc" both round-trip unchanged, whereas the
+        /// short-typed top of the form items would reject both. topValue reads the first as 12.5
+        /// and the second as null.
         /// </summary>
         private string topField;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Point size as raw text: a value like "40000" is kept here even though it would overflow
-        /// the short fontPtSize used by the form item classes.
+        /// the short fontPtSize used by the form item classes. fontPtSizeValue reads it as 40000.
         /// </summary>
         private string fontPtSizeField;
 
@@ -121,6 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// The placement as numbers, worked out from the strings on each read. Null means that the
+        /// attribute is missing or does not hold a number; the string itself tells which.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? topValue
+        {
+            get
+            {
+                return ReadNumber(this.topField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? leftValue
+        {
+            get
+            {
+                return ReadNumber(this.leftField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? heightValue
+        {
+            get
+            {
+                return ReadNumber(this.heightField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? widthValue
+        {
+            get
+            {
+                return ReadNumber(this.widthField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fontFamily
         {
@@ -186,6 +227,15 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? fontPtSizeValue
+        {
+            get
+            {
+                return ReadNumber(this.fontPtSizeField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fontAlignment
         {
@@ -210,6 +260,21 @@
             {
                 this.frameField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads with a dot as the decimal point whatever the current culture is. Group separators
+        /// are not accepted, so "12,5" gives null and not 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
